GetList takes exactly one condition, so a workflow step that needs "this role or that post, but not the applicant" cannot be expressed in a single call. A JSON array is rejected with a conversion error, and callers must merge and filter the people themselves.

Accept a JSON array of conditions. Return everyone matched by any of them, each person once by UserID, in array order. Conditions marked "Exclude": true remove the people they match, wherever they stand. Top limits each condition separately. An array with a null entry, or with no including condition, is an error. Single-object calls keep their present results.

GetList today holds one local of type BPMConditionEntity, fills it from the JSON text and hands it to GetData. The header describes the rest: each filled-in field becomes a named parameter, and the procedure System_Users_BPMGetAccount runs with them. One call to GetList therefore means one condition and one run of the procedure. The need comes from that shape. A single condition object has one slot per field, so two alternatives for the same field cannot stand side by side.

The fields set together on one object all go to the same procedure call. Whether the procedure combines them with "and" is its own affair, but that is probably what it does, since the fields read like filters. "Role 7 or post 3" then cannot be said with RoleID and PostID on the same object. "Not this person" cannot be said either, because no field means the opposite of a match. Condition is passed on as text, and I do not want to rest a feature on what the procedure makes of it.

Take `[{"RoleID":"7"},{"PostID":"3"}]` as an example. Under the present lines, Json.NET refuses to turn an array into a BPMConditionEntity, and the caller gets an exception whose text starts with 条件Json转换异常. Suppose the first condition matches UserIDs 11 and 12 and the second matches 12 and 15. With the new lines the call returns 11, 12 and 15, in that order. Person 12 appears once, with the row from the first condition.

Adding `{"UserID":"12","Exclude":true}` to the same array gives 11 and 15. The present lines fail on this one exactly as on the first, because the array itself is the obstacle. The result must also be 11 and 15 if that entry stands first or in the middle. An exclusion that worked only on conditions before it would make the meaning depend on how a form happens to order its entries, which is an easy way to let the wrong person approve something.

For that reason GetMerged makes two passes over the list. The first runs only the excluding conditions and notes the UserIDs they return. The second runs the including conditions in array order and adds a person only if the UserID has not been noted yet, noting it as it goes. One dictionary thus serves both purposes: being excluded and being in the result already both mean "do not add". I use a Dictionary with bool values because the project may target an older framework where HashSet is not available.

I considered teaching the stored procedure to take several conditions. That would save round trips, but it ties this code to a database change that has to be rolled out everywhere at the same moment. Calling GetData once per condition uses the procedure as it stands. The cost is one procedure run per entry, which is acceptable for the handful of conditions a workflow step is likely to carry.

I also considered a separate public method for arrays. Workflow definitions probably store the JSON text and pass it to GetList, so a new entry point would force every caller to decide which method suits its text. Letting GetList look at the first character that is not whitespace keeps that decision in one place. An opening square bracket goes to the array path, and everything else continues through the existing lines.

The check has to be careful with null. Calling TrimStart on a null string would throw a NullReferenceException outside the existing try block, so the text and form of the error would change for such callers. Testing for null first lets a null string fall through to the old path, where it fails as it does now. The comparison is ordinal, because a bracket in JSON has nothing to do with the current culture.

For a single object I keep the parse and the call to GetData untouched, so the rows come back just as that method delivers them, repeats included. The one new thing it can meet is the Exclude key. On its own an exclusion has nothing to be taken away from, so GetList gives it no effect there, and the property's comment says so. The alternative, returning an empty list for a lone object marked Exclude, would change the outcome for text that happens to carry the key already.

Degenerate arrays need a decision. `[]` parses without trouble, and so does an array holding only exclusions, yet neither can ever name anybody. Returning an empty list would probably leave a workflow step with nobody assigned and no hint why. An array is an error today, so keeping these two as errors takes nothing away from anyone, and the message can say what is wrong. A null entry, as in `[null]`, gets its own message too, since it would otherwise surface as a bare null reference further down.

Top deserves a clear statement. It travels with each condition to the procedure, so in an array it limits that condition and not the merged list. One consequence is that `{"RoleID":"7","Top":1}` together with an exclusion of the very person it returns yields nobody, even if role 7 has other members. Filling up from the remaining members would mean asking for more rows than the caller requested, and I would rather keep Top meaning one thing and document it.

Merging rests on UserID, which is an Int64 on BPMAccountEntity. It is the natural identity, and the name or department could differ between two rows for the same person. This does assume that the procedure returns that column for every row. If it were missing, all people would probably carry the value 0 and collapse into one, so that has to be checked against the procedure before the feature is used. It also means that somebody listed under two departments keeps only the first row in an array call.

Errors from the database side need no special handling. If any condition fails in GetData, its exception leaves GetMerged and the whole call fails. A partial list would be worse than none, above all when the failing condition is an exclusion, because the people it should have removed would slip through. Parsing errors in an array get the same 条件Json转换异常 prefix as the single case, so whoever reads these messages sees one wording.

Tests should pin the single-object call returning rows unchanged, including repeated UserIDs, and a null string still failing with the conversion message. For arrays they should cover the two examples above, the exclusion placed first and last, leading whitespace before the bracket, and order across conditions. They should also check that `[]`, `[null]` and an array of exclusions only each raise an exception, and that these are rejected before the procedure is run at all.

@@ -1,7 +1,9 @@
 /*
  * Looks up people for a workflow: a JSON condition is deserialized into BPMConditionEntity, each
  * filled-in field becomes a named parameter, and the stored procedure System_Users_BPMGetAccount
- * is run, with its rows returned as BPMAccountEntity items. BPMDB supplies the database access.
+ * is run, with its rows returned as BPMAccountEntity items. A JSON array of conditions runs it once
+ * per condition and merges the rows by UserID, leaving out people matched by a condition marked
+ * Exclude. BPMDB supplies the database access.
  * GetData and GetConnectionString read Server.config and fall back to a stored system parameter.
  * WYGLPROC uses a connection string taken from OUProviders/demoProvider.config, which is kept in a
  * static field once it is non-empty. Failures surface in different ways: WYGLPROC turns exceptions
@@ -258,6 +260,11 @@
         private string _opuserid;
 
         /// <summary>
+        /// 是否为排除条件
+        /// </summary>
+        private bool _exclude;
+
+        /// <summary>
         /// 方案TOP
         /// </summary>
         public Int32 Top
@@ -469,6 +476,18 @@
         {
             get { return _opuserid; }
             set { _opuserid = value; }
+        }
+
+        /// <summary>
+        /// 是否为排除条件，仅在条件数组中有效
+        /// </summary>
+        public bool Exclude
+        {
+            // Only read when GetAccounts.GetList is given a JSON array: the people matched by this
+            // condition are then taken out of the merged result. It is never sent as a parameter,
+            // and a condition passed on its own ignores it.
+            get { return _exclude; }
+            set { _exclude = value; }
         }
 
     }
@@ -643,7 +662,7 @@
 
     #region Condition
     /// <summary>
-    /// Entry points that turn a condition, given either as JSON or as query text, into a list of
+    /// Entry points that turn one condition or several, given as JSON, or a query text into a list of
     /// BPMAccountEntity items.
     /// </summary>
     public class GetAccounts
@@ -652,9 +671,15 @@
         /// 返回符合条件的人员表
         /// </summary>
         /// <returns></returns>
+        /// <param name="ConditionJson">单个条件的Json对象，或多个条件的Json数组</param>
         public static List<BPMAccountEntity> GetList(string ConditionJson)
         {
-
+            // An array is recognised by its opening bracket. Everything else, null included, takes
+            // the single-condition path below.
+            if (ConditionJson != null && ConditionJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return GetMerged(ParseConditions(ConditionJson));
+            }
 
             BPMConditionEntity Condition;
             try
@@ -672,6 +697,83 @@
             }
 
             return GetData(Condition);
+
+        }
+
+        /// <summary>
+        /// 将Json数组转换为条件列表
+        /// </summary>
+        /// <param name="ConditionsJson">条件的Json数组</param>
+        /// <returns></returns>
+        private static List<BPMConditionEntity> ParseConditions(string ConditionsJson)
+        {
+            List<BPMConditionEntity> conditions;
+            try
+            {
+                conditions = JsonConvert.DeserializeObject<List<BPMConditionEntity>>(ConditionsJson);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("条件Json转换异常，错误:{0}", e.Message));
+            }
+
+            // An empty array, or one made of exclusions only, can never name anybody, so it is
+            // reported instead of giving an empty list.
+            bool hasInclude = false;
+            foreach (BPMConditionEntity c in conditions)
+            {
+                if (c == null)
+                {
+                    throw new Exception("条件Json转换异常，错误:条件数组中存在空条件");
+                }
+                if (!c.Exclude)
+                {
+                    hasInclude = true;
+                }
+            }
+            if (!hasInclude)
+            {
+                throw new Exception("条件Json转换异常，错误:条件数组中至少需要一个非排除条件");
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 合并多个条件的人员，按UserID去重，并去掉排除条件匹配的人员
+        /// </summary>
+        /// <param name="conditions">条件列表</param>
+        /// <returns></returns>
+        private static List<BPMAccountEntity> GetMerged(List<BPMConditionEntity> conditions)
+        {
+            // UserIDs that must not be added: excluded people first, then everyone already in the
+            // result.
+            Dictionary<Int64, bool> skip = new Dictionary<Int64, bool>();
+            // Exclusions run before anything is added, so their position in the array is irrelevant.
+            foreach (BPMConditionEntity c in conditions)
+            {
+                if (!c.Exclude)
+                    continue;
+                foreach (BPMAccountEntity account in GetData(c))
+                {
+                    skip[account.UserID] = true;
+                }
+            }
+
+            // Top limits each condition on its own, before merging, and not the merged list.
+            List<BPMAccountEntity> merged = new List<BPMAccountEntity>();
+            foreach (BPMConditionEntity c in conditions)
+            {
+                if (c.Exclude)
+                    continue;
+                foreach (BPMAccountEntity account in GetData(c))
+                {
+                    if (skip.ContainsKey(account.UserID))
+                        continue;
+                    skip[account.UserID] = true;
+                    merged.Add(account);
+                }
+            }
+            return merged;
 
         }
 
